Someone who builds a recurrence dialog over their own view model cannot reuse the standard layout. The code that lays out the recurrence patterns and the series endings is private, so they must retype it. It is also all or nothing: the weekday options and all three endings always appear. We want both standard groups to be available to such callers on the settings object. A caller should be able to leave out the weekday options of the daily, monthly and yearly patterns, or offer only certain endings, for instance to rule out endless series. With no choice made, the layout stays as it is now.

The two methods that describe the standard layout, ConfigureRecurrenceGroup and ConfigureEndDateGroup, are both declared static with no access modifier, so they are private. Each takes a BootstrapDialogFieldGroup of the view-model type and fills it. That is a convenient shape for reuse, because the caller decides where the group sits and the method decides what goes in it. Yet nobody who holds a settings object for their own view model can call either one.

The cost of that is real, because the layout is fiddly. The end-of-series group alone has three options bound to the same RecurrenceRange property, two value fields that have to follow the right option, six column spans and four localized captions. Anyone who wants a standard ending section in a custom dialog has to copy all of it and then keep the copy in step with this class.

Access alone would solve only half of it. The methods take nothing but the group, so the result is fixed. An application that does not accept endless series has no means of dropping the NoEndDate option, and one that wants plain date rules still gets the weekday option in the daily, monthly and yearly patterns. I therefore want to open the methods and give each a way to narrow what it offers.

I make both methods public instance methods and keep their names. Static would be the literal choice, since neither reads any state of the object, but a static method on a class with two type parameters has to be called through the fully closed type name. Calling it on the settings object the caller already holds is far more pleasant, and the view-model type then comes from that object.

Protected access is the other candidate. It would serve a derived settings class, but somebody who is merely handed a settings object and configures it from outside gains nothing from it. The parameter type is the same kind of group that the nested CreateGroup callbacks work on, so it is most likely public already. If it turned out not to be, the compiler would reject the public signature at once, so that is easy to check.

I also consider boolean properties on the settings object instead of arguments. The trouble is that a property promises something about the dialog as a whole. Setting it on an object whose layout is not built through these methods would silently do nothing. The program creates a RecurrenceDialog settings object of its own with two constructor arguments, and I do not want to give it switches whose effect on it I have not confirmed. Arguments apply exactly where they are passed.

For the patterns, an optional boolean offerWeekDayOptions, true by default, is enough. IsEveryWeekDay is the single property that splits the daily, monthly and yearly patterns into two forms, so one switch covers all three. Inside each pattern's callback the part for the true value comes last, which lets me return just before it. That return leaves only the callback of the pattern concerned, so the patterns after it are still built.

I deliberately do not offer a way to drop a whole pattern. The group starts with a field bound to RecurrenceType, and that selector would probably go on listing a pattern whose subgroup is gone, leaving the user with an empty section. Narrowing it would mean changing how the selector gets its items, which is a separate question. The weekly pattern also stays complete, because picking days is what it is for, and the method's comment says so.

For the endings I take a params array of RecurrenceRange values. Three booleans would be unreadable at the call, and the enum already names the three cases. An empty array means all of them, so a call that passes only the group gives the full set. A small local function answers whether a value is offered, and each option is built under that condition together with its value field, so OccurrenceCount and EndDate never appear without the option they belong to.

Take a caller who passes RecurrenceRange.OccurrenceCount and RecurrenceRange.EndByDate. The present body always creates five fields: the no-end option, the end-after option, OccurrenceCount, the end-by option and EndDate. The new body skips the first and creates the other four. The rows still fill up, because each remaining pair has first spans of 4 and 8, which make 12, and the no-end option with its span of 12 leaves as a complete row.

Passing false for offerWeekDayOptions works in a similar way. Today the daily subgroup binds IsEveryWeekDay to false and to true, with Periodicity in between. With false passed it holds the false option and Periodicity, and the every-weekday option is not created. The monthly pattern ends after the row with DayNumber and PeriodicityForDayNumber, and the yearly one after the row whose month field has DayNumber nested in it.

Some cases need care. The order of the ranges passed in does not matter, since the body checks the endings in a fixed order, and a repeated value still gives one option. When a single ending remains I keep its option field, because it carries the caption and the binding to RecurrenceRange. The more awkward case is a view model whose current value is a choice that was left out: probably no option is selected then. The method cannot sensibly rewrite the caller's model, so the comments ask the caller to keep the model on an offered value.

Several comments stop being true once choices can be left out. The file header speaks of two static helpers, the daily comment says the option is bound twice, the monthly comment promises two subgroups, and the ending summary promises three option fields. I reword each of them so that it describes both the full and the narrowed layout, and I explain the new arguments in the method summaries.

A test should first pin down the defaults: with only a group passed, both methods yield the same fields, in the same order and with the same spans, as today. Next, passing false should leave the weekly fields alone while the true options of the daily, monthly and yearly patterns are absent. For the endings, I would check one single value, one pair given in reverse order, and the full set spelled out, which has to equal the call without any values.

@@ -5,8 +5,9 @@
  * UseViewModel creates a new settings object for another view-model type over the same settings
  * container and makes it the container's current settings. Fields are bound through expressions
  * such as m => m.DailyRecurrence.Periodicity, and captions come from ASPxSchedulerLocalizer. Two
- * static helpers describe the layout: one builds a subgroup per recurrence pattern, and the other
- * builds the end-of-series choices.
+ * public methods describe the standard layout and can be called for a group of a custom dialog:
+ * one builds a subgroup per recurrence pattern, and the other builds the end-of-series choices.
+ * Both can leave out some of the choices.
  */
 using DevExpress.Web.ASPxScheduler.Dialogs;
 using System;
@@ -52,13 +53,21 @@
         }
         /// <summary>
         /// Puts the RecurrenceType selector first, then one named subgroup per pattern: daily,
-        /// weekly, monthly and yearly.
-        /// </summary>
-        static void ConfigureRecurrenceGroup(BootstrapDialogFieldGroup<TViewModel> recurrenceGroup) {
+        /// weekly, monthly and yearly. Call it on the settings object of a custom view model to
+        /// give one of its groups the standard layout.
+        /// </summary>
+        /// <param name="recurrenceGroup">The group that receives the fields.</param>
+        /// <param name="offerWeekDayOptions">
+        /// Pass false to leave out the options that set IsEveryWeekDay to true, with their fields,
+        /// in the daily, monthly and yearly patterns. The weekly pattern is not affected. The view
+        /// model should then keep IsEveryWeekDay at false, since no option stands for true.
+        /// </param>
+        public void ConfigureRecurrenceGroup(BootstrapDialogFieldGroup<TViewModel> recurrenceGroup, bool offerWeekDayOptions = true) {
             recurrenceGroup.SetColSpan(6, 12);
             recurrenceGroup.LayoutElements.CreateField(m => m.RecurrenceType);
             recurrenceGroup.LayoutElements.CreateGroup("DailyRecurrence", dailyGroup => {
-                // Daily binds IsEveryWeekDay twice, to false and to true. The false option is
+                // Daily binds IsEveryWeekDay to false and, if weekday options are offered, a
+                // second time to true. The false option is
                 // followed by Periodicity, so the interval field sits next to the option it
                 // belongs to.
                 dailyGroup.LayoutElements.CreateOptionField(
@@ -73,6 +82,9 @@
                     m => m.DailyRecurrence.Periodicity,
                     f => f.SetColSpan(6, 12)
                 );
+                // This leaves only the daily callback; the other patterns are still built.
+                if(!offerWeekDayOptions)
+                    return;
                 dailyGroup.LayoutElements.CreateOptionField(
                     m => m.DailyRecurrence.IsEveryWeekDay, true,
                     f => f.Caption = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.EditFormRecurrencePatternEveryWeekdayLabel)
@@ -83,8 +95,9 @@
                 weeklyGroup.LayoutElements.CreateField(m => m.WeeklyRecurrence.WeekDays);
             });
             recurrenceGroup.LayoutElements.CreateGroup("MonthlyRecurrence", monthlyGroup => {
-                // The monthly and yearly patterns each hold two unnamed subgroups, one per value
-                // of IsEveryWeekDay, so each option stays together with its own fields.
+                // The monthly and yearly patterns each hold one unnamed subgroup per offered value
+                // of IsEveryWeekDay, so each option stays together with its own fields. The
+                // subgroup for true comes last and is skipped without weekday options.
                 monthlyGroup.LayoutElements.CreateGroup("", l => {
                     l.LayoutElements.CreateOptionField(
                         m => m.MonthlyRecurrence.IsEveryWeekDay, false,
@@ -96,6 +109,8 @@
                     l.LayoutElements.CreateField(m => m.MonthlyRecurrence.DayNumber, f => f.SetColSpan(6, 12));
                     l.LayoutElements.CreateField(m => m.MonthlyRecurrence.PeriodicityForDayNumber);
                 });
+                if(!offerWeekDayOptions)
+                    return;
                 monthlyGroup.LayoutElements.CreateGroup("", l => {
                     l.LayoutElements.CreateOptionField(m => m.MonthlyRecurrence.IsEveryWeekDay, true,
                         f => {
@@ -128,6 +143,8 @@
                         f.NestedFields.CreateNestedField(m => m.YearlyRecurrence.DayNumber);
                     });
                 });
+                if(!offerWeekDayOptions)
+                    return;
                 yearlyGroup.LayoutElements.CreateGroup("", l => {
                     l.LayoutElements.CreateOptionField(m => m.YearlyRecurrence.IsEveryWeekDay, true,
                         f => {
@@ -146,34 +163,46 @@
             });
         }
         /// <summary>
-        /// Binds three option fields to RecurrenceRange, one each for NoEndDate, OccurrenceCount
-        /// and EndByDate. OccurrenceCount and EndDate each follow their own option. Each
-        /// option-and-value pair uses first spans of 4 and 8, which sum to the 12 that the no-end
-        /// option takes alone.
-        /// </summary>
-        static void ConfigureEndDateGroup(BootstrapDialogFieldGroup<TViewModel> endDateGroup) {
+        /// Binds one option field to RecurrenceRange for each ending offered, in the fixed order
+        /// NoEndDate, OccurrenceCount, EndByDate. OccurrenceCount and EndDate each follow their own
+        /// option and are left out with it. Each option-and-value pair uses first spans of 4 and 8,
+        /// which sum to the 12 that the no-end option takes alone, so any selection fills its rows.
+        /// </summary>
+        /// <param name="endDateGroup">The group that receives the fields.</param>
+        /// <param name="ranges">
+        /// The endings to offer; all three when none is given. The view model should keep
+        /// RecurrenceRange at one of them, since no option stands for the others.
+        /// </param>
+        public void ConfigureEndDateGroup(BootstrapDialogFieldGroup<TViewModel> endDateGroup, params RecurrenceRange[] ranges) {
+            Func<RecurrenceRange, bool> isOffered = range => ranges.Length == 0 || Array.IndexOf(ranges, range) >= 0;
             endDateGroup.SetColSpan(6, 12);
             endDateGroup.Caption = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.EditFormRecurrenceRangeGroupBoxText);
-            endDateGroup.LayoutElements.CreateOptionField(m => m.RecurrenceRange,
-                RecurrenceRange.NoEndDate, f => {
-                    f.Caption = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.EditFormRecurrenceRangeNoEndDateLabel);
-                    f.SetColSpan(12, 12);
-                }
-            );
-            endDateGroup.LayoutElements.CreateOptionField(m => m.RecurrenceRange,
-                RecurrenceRange.OccurrenceCount, f => {
-                    f.Caption = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.EditFormRecurrenceRangeEndAfterLabel);
-                    f.SetColSpan(4, 12);
-                }
-            );
-            endDateGroup.LayoutElements.CreateField(m => m.OccurrenceCount, f => f.SetColSpan(8, 12));
-            endDateGroup.LayoutElements.CreateOptionField(m => m.RecurrenceRange,
-                RecurrenceRange.EndByDate, f => {
-                    f.Caption = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.EditFormRecurrenceRangeEndByLabel);
-                    f.SetColSpan(4, 12);
-                }
-            );
-            endDateGroup.LayoutElements.CreateField(m => m.EndDate, f => f.SetColSpan(8, 12));
+            if(isOffered(RecurrenceRange.NoEndDate)) {
+                endDateGroup.LayoutElements.CreateOptionField(m => m.RecurrenceRange,
+                    RecurrenceRange.NoEndDate, f => {
+                        f.Caption = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.EditFormRecurrenceRangeNoEndDateLabel);
+                        f.SetColSpan(12, 12);
+                    }
+                );
+            }
+            if(isOffered(RecurrenceRange.OccurrenceCount)) {
+                endDateGroup.LayoutElements.CreateOptionField(m => m.RecurrenceRange,
+                    RecurrenceRange.OccurrenceCount, f => {
+                        f.Caption = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.EditFormRecurrenceRangeEndAfterLabel);
+                        f.SetColSpan(4, 12);
+                    }
+                );
+                endDateGroup.LayoutElements.CreateField(m => m.OccurrenceCount, f => f.SetColSpan(8, 12));
+            }
+            if(isOffered(RecurrenceRange.EndByDate)) {
+                endDateGroup.LayoutElements.CreateOptionField(m => m.RecurrenceRange,
+                    RecurrenceRange.EndByDate, f => {
+                        f.Caption = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.EditFormRecurrenceRangeEndByLabel);
+                        f.SetColSpan(4, 12);
+                    }
+                );
+                endDateGroup.LayoutElements.CreateField(m => m.EndDate, f => f.SetColSpan(8, 12));
+            }
         }
     }
 }
